The global filter dialog gives no hint of what pressing OK will do. Choosing another attribute throws away the filter values already set, without a word. If the stored attribute no longer exists in any data source, the dialog opens on "(None)", so pressing OK without touching anything switches the filter off and loses its values. The dialog should say how often the chosen attribute occurs and warn when OK will discard values. It should also keep offering, and preselect, a stored attribute that has gone missing, saying so. No extra confirmation prompt, please.

The dialog makes one decision with two consequences, and shows neither of them. The OK handler compares the chosen column with the stored one, and on any difference it stores the new name and clears the filter values that belonged to the old one. That rule is sound, because values picked for one column mean nothing for another. The trouble is that the person in front of the dialog only sees a label, a combo box and two buttons, so the loss comes as a surprise.

The second problem is worse because it needs no choice at all. The setter falls back to NONE when the stored column is not among the items. Say the stored name is "Region" and the attributes now carry only "Date" and "Name". The list holds "(None)", "Date" and "Name", and "(None)" is selected. Pressing OK gives an empty column, which differs from "Region", so the stored name becomes empty and the values go. A data source that is only temporarily absent would be enough to cause this.

For the missing column I want the list to contain what is stored. I insert the name right after "(None)" and select it. In the same example the list becomes "(None)", "Region", "Date", "Name" with "Region" selected, and OK finds no difference, so name and values both survive. Turning the filter off is still possible by picking "(None)", but it becomes a deliberate act. Merging the name into the sorted part would also work, but a stale entry is easier to spot near the top, and the order of the real attributes stays as it is.

For the consequences I add a text under the combo box that follows the selection. A message box on OK is the obvious alternative, but it interrupts every intentional change, and it would also get in the way of the existing test, which selects "Name" and clicks OK expecting that to be enough. A passive text tells the same story before the click and leaves the flow alone. The combo items also have to remain plain strings, since that test assigns a string to SelectedItem; decorating entries with counts would break it.

The text has two parts. The first says whether there is no global filter, or how many times the column occurs, counted over AllAttributes() by exact name, the same way the choices are de-duplicated. That count is useful because the list collapses shared names into one entry, so a column used everywhere looks just like one used once. I count attributes and not data sources, because the attribute's column name is all these lines rely on, and the wording has to stay honest about that. Zero occurrences is precisely the missing case and gets its own sentence.

The second part is the warning. It appears only when the selection differs from the stored name, a stored name exists, and GlobalFilterDefinition is not null. Take "Region" stored with values, and "Name" carried by two attributes. Today picking "Name" shows nothing and OK drops the values. With the new text the dialog reads "Found 2 times in the Data Sources." followed by a line saying that OK drops the filter values set for "Region". Going back to "Region" removes the warning. An unset definition is probably null, given that the dialog itself clears it that way; if it can also be an empty object, the warning would be slightly too eager, which is worth checking.

The warning and the OK handler must agree on what counts as a change, so both should read the same two values. I pull the mapping from "(None)" to an empty name and the treatment of a null stored name into small private properties, and use them in both places. The handler's own decision stays the same: null and empty still compare as equal, so keeping "(None)" when nothing is stored changes nothing.

The layout needs some room. The text starts at 60 and is 42 high, enough for about three lines if a long name wraps, so the buttons move from 64 to 108 and the client height from 96 to 140, which keeps the same space below them. Column names may contain an ampersand, so the label has mnemonics switched off. The text is refreshed from SelectedIndexChanged, and the selection made in the setter should raise that too, since the items have just been rebuilt, so the opening state needs no separate call.

Tests should pin down the missing column first: store a name no attribute has, set DataManager, check that it is selected, press OK, and check that name and definition are untouched. A second should pick "(None)" from that state and see both cleared. A third should follow the text through a different column with values present, back to the stored one, and through the case where no values are set and no warning belongs there.

@@ -1,7 +1,8 @@
 /*
  * Picks the attribute (by column name, across all data sources) that the data set filters on
  * globally. On OK the choice is written to the data manager; a changed choice drops the filter
- * values set for the old column. "(None)" switches the global filter off.
+ * values set for the old column. "(None)" switches the global filter off. A line under the
+ * choices says beforehand what OK will do with the current selection.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private const string NONE = "(None)";
         private DataSourceManager _dataMan;
 
+        /// <summary>
+        /// Tells what the selected choice means. Column names may contain '&', so mnemonics are off.
+        /// </summary>
+        private readonly Label lblEffect = new Label { Name = "lblEffect", UseMnemonic = false, Location = new Point(12, 60), Size = new Size(356, 42) };
+
         internal readonly ComboBox cboColumn = new ComboBox { Name = "cboColumn", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 32), Width = 356 };
 
         public frmGlobalFilter()
@@ -32,11 +38,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 96);
-            var cmdOK = new Button { Name = "cmdOK", Text = "&OK", Location = new Point(212, 64) };
-            var cmdCancel = new Button { Name = "cmdCancel", Text = "&Cancel", Location = new Point(293, 64), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(380, 140);
+            var cmdOK = new Button { Name = "cmdOK", Text = "&OK", Location = new Point(212, 108) };
+            var cmdCancel = new Button { Name = "cmdCancel", Text = "&Cancel", Location = new Point(293, 108), DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "Attribute that filters all Data Sources:", Location = new Point(12, 10), Size = new Size(356, 20) }, cboColumn, cmdOK, cmdCancel });
+            cboColumn.SelectedIndexChanged += cboColumn_SelectedIndexChanged;
+            Controls.AddRange(new Control[] { new Label { Text = "Attribute that filters all Data Sources:", Location = new Point(12, 10), Size = new Size(356, 20) }, cboColumn, lblEffect, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
@@ -57,17 +64,46 @@
                 // sources share appears once, but "Region" and "region" would both appear.
                 cboColumn.Items.AddRange(value.AllAttributes().Select(a => a.ColumnName).Distinct().OrderBy(c => c).ToArray());
                 string current = value.GlobalProperties.GlobalFilterColumnName;
-                // A stored column that no attribute still has shows as "(None)".
-                cboColumn.SelectedItem = string.IsNullOrEmpty(current) || !cboColumn.Items.Contains(current) ? NONE : current;
+                // A stored column that no attribute still has stays on offer, right after "(None)",
+                // so that OK without a new choice keeps the filter.
+                if (!string.IsNullOrEmpty(current) && !cboColumn.Items.Contains(current))
+                    cboColumn.Items.Insert(1, current);
+                cboColumn.SelectedItem = string.IsNullOrEmpty(current) ? NONE : current;
             }
+        }
+
+        private string SelectedColumn => (string)cboColumn.SelectedItem == NONE ? "" : (string)cboColumn.SelectedItem;
+
+        // A null stored name counts as empty. Keeping "(None)" when nothing was stored is then
+        // no change, and the definition is kept.
+        private string StoredColumn => _dataMan.GlobalProperties.GlobalFilterColumnName ?? "";
+
+        private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string column = SelectedColumn;
+            string effect = string.IsNullOrEmpty(column) ? "No global filter." : DescribeUse(column);
+            string stored = StoredColumn;
+            // Warn only when OK would really discard something.
+            if (column != stored && stored.Length > 0 && _dataMan.GlobalProperties.GlobalFilterDefinition != null)
+                effect += Environment.NewLine + "OK drops the filter values set for \"" + stored + "\".";
+            lblEffect.Text = effect;
+        }
+
+        /// <summary>
+        /// Counts attributes by exact name, the same way the choices are de-duplicated.
+        /// </summary>
+        private string DescribeUse(string column)
+        {
+            int uses = _dataMan.AllAttributes().Count(a => a.ColumnName == column);
+            if (uses == 0)
+                return "No Data Source has this attribute any more.";
+            return uses == 1 ? "Found once in the Data Sources." : "Found " + uses + " times in the Data Sources.";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string column = (string)cboColumn.SelectedItem == NONE ? "" : (string)cboColumn.SelectedItem;
-            // A null stored name counts as empty. Keeping "(None)" when nothing was stored is then
-            // no change, and the definition is kept.
-            if (column != (_dataMan.GlobalProperties.GlobalFilterColumnName ?? ""))
+            string column = SelectedColumn;
+            if (column != StoredColumn)
             {
                 _dataMan.GlobalProperties.GlobalFilterColumnName = column;
                 // The filter values belong to the old column, so any change of column clears them.
